Draw formulas made of "amount:count" pairs only work when the pairs are typed in ascending amount order. Out of order, the draw count is wrong: often 0, or the count of a lower tier. Organisers should be able to list tiers in any order.

In CalcDrawCount, the pair formulas ("10000:2,20000:4" and the range form "10000:3,50000-100000:8") are evaluated by walking the pairs left to right. Each time the amount reaches a threshold, drawCount is overwritten with that pair's count. The loop breaks at the first threshold the amount does not reach. This quietly assumes ascending order, and nothing enforces it. The guest form probably lets people type the formula freely, and CalcAllowDrawCount feeds it straight into this method.

With "30000:6,10000:2", an amount of 20000 gives 0 today, because the first pair is unmet and the loop stops. It should give 2. An amount of 35000 gives 6 and is then overwritten to 2. It should give 6.

I could sort the pairs before looping. That means parsing them into a separate structure first, and for the range form, sorting by the lower bound. It is simpler to drop the break and keep, across the whole loop, the highest threshold the amount has reached. Its count wins. In the range form, the threshold is still only the lower bound, split on '-' as now, so the meaning of ranges does not change. A matched flag handles the first hit, so no sentinel value is needed for bestThreshold.

Ascending formulas must give exactly what they give today. With strictly ascending thresholds, the last met pair before the first unmet one is also the highest met threshold, so the result is the same. For equal thresholds the old loop kept the later pair. I compare with >= so the later pair still wins. An amount below every threshold still gives 0, and a formula that matches none of the regexes still falls back to defaultDrawCount. Both pair branches need the same treatment, and their comments must stop saying the order matters.

A test should pin down these cases:
- "10000:2,20000:4,30000:6" at 25000 → 4, the same as before.
- "30000:6,10000:2" at 20000 → 2, and at 35000 → 6.
- "50000-100000:8,10000:3" at 60000 → 8, where it was 3 before.
- Any of these formulas at 5000 → 0.

@@ -162,32 +162,45 @@
 			{
 				string[] arrAmountToCount = drawFormula.Split(',');	//每波抽取人数
 				drawCount = 0;
+				int bestThreshold = 0;	//已满足的最高金额门槛
+				bool matched = false;
 				for (int i = 0; i < arrAmountToCount.Length; i++)
 				{
 					string strAmoutToCount = arrAmountToCount[i];
 					// The first part of each pair is the amount threshold and the second part is
-					// the count. The loop stops at the first unmet threshold, so the pairs must be
-					// listed in ascending threshold order.
-					if (amount >= int.Parse(strAmoutToCount.Split(':')[0]))
-						drawCount = int.Parse(strAmoutToCount.Split(':')[1]);
-					else
-						break;
+					// the count. Every pair is checked and the count of the highest threshold the
+					// amount reaches wins, so the pairs may be listed in any order. Among equal
+					// thresholds the later pair wins.
+					string[] pair = strAmoutToCount.Split(':');
+					int threshold = int.Parse(pair[0]);
+					if (amount >= threshold && (!matched || threshold >= bestThreshold))
+					{
+						bestThreshold = threshold;
+						drawCount = int.Parse(pair[1]);
+						matched = true;
+					}
 				}
 			}
 			else if (regex3.IsMatch(drawFormula))
 			{
 				string[] arrAmountToCount = drawFormula.Split(',');	//每波抽取人数
 				drawCount = 0;
+				int bestThreshold = 0;	//已满足的最高金额门槛
+				bool matched = false;
 				for (int i = 0; i < arrAmountToCount.Length; i++)
 				{
 					string strAmoutToCount = arrAmountToCount[i];
-					// In a range such as "50000-100000:8" only the lower bound is compared. With
-					// "10000:3,50000-100000:8", amount 60000 gives 3 and then 8, so the result is
-					// 8. Amount 5000 breaks at once and gives 0.
-					if (amount >= int.Parse(strAmoutToCount.Split(':')[0].Split('-')[0]))
-						drawCount = int.Parse(strAmoutToCount.Split(':')[1]);
-					else
-						break;
+					// In a range such as "50000-100000:8" only the lower bound is compared. The
+					// highest lower bound the amount reaches wins, in any order: with
+					// "50000-100000:8,10000:3", amount 60000 gives 8. Amount 5000 reaches none and gives 0.
+					string[] pair = strAmoutToCount.Split(':');
+					int threshold = int.Parse(pair[0].Split('-')[0]);
+					if (amount >= threshold && (!matched || threshold >= bestThreshold))
+					{
+						bestThreshold = threshold;
+						drawCount = int.Parse(pair[1]);
+						matched = true;
+					}
 				}
 			}
 			else
